A stock deck's comment goes into its list row with any line breaks intact, though the row has room for only one line of comment. Show a multi-line comment as one continuous line, so players can recognise a deck by its whole note. Leave the saved comment untouched.

Update copies stockDeck.Comment straight into mComment_mc.Text. Nothing between the model and the label looks at what the string contains, so a comment written over several lines reaches the label with its breaks. The label is sized for one line, so whatever follows the first break probably falls outside the box or gets cut off. Whether the comment editor lets players enter breaks still has to be checked, but the row shouldn't depend on that.

I want to solve this where the text is displayed. Making the label taller would upset the row layout, and showing only the first line would drop words the player may be relying on. Changing the model would be worse, since StockDeck is the same object the caller passes in, and the list controller hands over entries from its own list. So Update converts the string on its way to the label, and the model keeps the comment exactly as saved.

A small private helper splits on carriage return and line feed, drops empty pieces and joins the rest with one space. Given "Fast opening\r\nweak late", the label receives the break as is today; with the helper it receives "Fast opening weak late". "A\n\nB" becomes "A B", because a blank line shouldn't leave a double gap. A comment without breaks, such as "Corner rush", comes back with the same text, including any spaces the player typed. Null and empty strings are returned as they are, so the label gets what it gets now in those cases.

A comment made only of breaks becomes an empty string, which suits a row with nothing to say. Joining can make a line longer than the label is wide; I leave that alone, since a long single-line comment already raises the same question. A test should pin down the "\r\n" case, the blank line, the unchanged single line and null, and also that StockDeck.Comment still holds its breaks after Update.

@@ -74,11 +74,27 @@
             // stockDeck must not be null, because its members are read straight away.
             StockDeck = stockDeck;
             mName_mc.Text = stockDeck.DeckName;
-            mComment_mc.Text = stockDeck.Comment;
+            // Only the label gets the joined text. The model keeps the comment as it was saved.
+            mComment_mc.Text = ToSingleLine(stockDeck.Comment);
             // SaveTime is read as a Unix time.
             mDate_mc.Text = DateTimeUtils.Format24ShortFromUnixTime(stockDeck.SaveTime, true);
             // Frame 1 is the row without the favourite mark.
             mFavorite_mc.gotoAndStop(stockDeck.Favorite ? 2 : 1);
+        }
+
+        // The comment label is 40 high with text of size 28, which is room for one line. Line
+        // breaks in the comment are shown as single spaces.
+        private static string ToSingleLine(string text)
+        {
+            // There is nothing to join here, and null goes through as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Dropping the empty entries makes "\r\n" and blank lines count as one break.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         private void AddLabels()
